Once the window is minimized or started silently, it lives only in the tray. The tray menu offers Show/hide, Information and Exit, and nothing else. To switch between saving captures to the clipboard or to a file, the user has to bring the whole window back, open the settings tab, flip the radio button and hide the window again. This is the setting people change most often. Please add a save type choice to the tray menu. It should show which type is active and stay in agreement with the radio buttons on the settings tab, whichever side the user changes it from.

Today the tray context menu is built in initTaskTray from three plain items plus two separators, in the order Show/hide, separator, Information, separator, Exit. None of those items touches a setting. The save type can only be changed by clicking rBtnSavingTypeClipBoard or rBtnSavingTypeFile. Their CheckedChanged handlers write CConfigInfo.Instance.SaveType and call setEnabled, which switches the file-only controls on the tab.

Minimizing is turned into Hide in OnSizeChanged, and silent start hides the form in OnShown. So the tray is often the only surface the user has. That makes the missing save type choice an obvious gap.

What I want is a "Save type" entry in the tray menu with a submenu of two items, ClipBoard and File. The one in effect carries a check mark. It goes right under Show/hide, separated from it and from Information, so the menu reads Show/hide, separator, Save type, separator, Information, separator, Exit. The comment at the top of initTaskTray describes that order word for word, so it has to be updated to the new sequence.

The key decision is how a menu click changes the setting. One way is to write CConfigInfo.Instance.SaveType directly from the menu handler and then call setEnabled. That would duplicate the radio handlers and leave the radio buttons showing the old choice until something else refreshed them.

Instead, the menu handlers only set the radio buttons. menuItemSaveTypeFile_Click sets rBtnSavingTypeClipBoard.Checked to false and rBtnSavingTypeFile.Checked to true, mirroring the pair of assignments initConfigItem uses. The clipboard item does the reverse. Unchecking the other button first means its CheckedChanged fires with Checked false and takes the existing early return. Checking the target then fires the real handler, which writes the config and calls setEnabled. The tab and the config stay governed by exactly one code path, the one that already exists.

To keep the check marks honest in both directions, each radio handler also refreshes the menu after its write. The refresh goes through a small helper that takes the state explicitly as a bool meaning "file". It sets the ClipBoard item to the opposite of that and the File item to that.

I pass the state in rather than reading both radio buttons inside the helper on purpose. The handler for the newly checked button may run before the other button has been unchecked by the framework's auto-check. Reading rBtnSavingTypeClipBoard.Checked at that moment could momentarily show both items checked. Passing false from the clipboard handler and true from the file handler avoids depending on that ordering.

The menu items need to be reachable from those handlers, so I keep the ClipBoard and File items in two private fields on the form. The "Save type" parent stays a local like the other items.

Startup order matters here. The constructor runs initConfigItem, then initTaskTray, then initEvent. initConfigItem has already set the radio buttons from the stored SaveType by the time the tray is built, with any unknown value falling to the clipboard default. So initTaskTray can seed the check marks with the helper, passing rBtnSavingTypeFile.Checked. That reuses the same fallback rather than re-deriving it from CConfigInfo.

The radio handlers are only wired in initEvent, after initTaskTray. So the fields are always assigned before any handler that dereferences them can run, and no null guard is needed. setEnabled, by contrast, is called from initConfigItem before the tray exists, which is another reason the refresh belongs in the radio handlers and not in setEnabled.

I deliberately leave CheckOnClick off on the two items. If the framework toggled the mark on click, clicking the already-checked item would uncheck it while the setting stayed the same. With the marks driven only by the helper, clicking the active type is a quiet no-op. Both radio assignments set values they already hold, so no CheckedChanged fires and the config is not rewritten.

As an example, take a stored SaveType of ClipBoard. Today the tray menu has five entries, and the only way to reach File is Show/hide, the tab, the radio button and then hiding again. Under the new lines the menu has seven entries, and the Save type submenu shows ClipBoard checked and File unchecked. Choosing File unchecks the clipboard radio button, whose handler returns early. It then checks the file radio button, whose handler stores CSaveType.File, enables the folder, format and open-file controls, and moves the check mark to File.

The other direction works the same way. If the window is visible and the user clicks the ClipBoard radio button on the tab, the existing handler stores ClipBoard, disables the file controls, and now also moves the tray check mark to ClipBoard. The next time the tray menu opens, it already agrees with the tab.

The Japanese tooltip texts follow the pattern of the existing items, which pair an English Text with a Japanese ToolTipText. The two handlers get short Japanese summary comments like the other tray handlers. Nothing in the stored configuration format changes; only the existing SaveType property is written, through the same handlers as before.

A UI test should open the form through the existing helper that wraps it in a using block. It should find the Save type submenu in the notify icon's context menu at index 2 and check that its check marks match the radio buttons for both stored values. Clicking File should flip rBtnSavingTypeFile, CConfigInfo.Instance.SaveType and the marks together. Clicking the already-active item should change nothing. Checking a radio button directly should move the tray mark as well. Any existing test that counts tray menu entries would need to expect seven instead of five.

@@ -27,6 +27,12 @@
 {
 	public partial class CEvnodorForm : Form
 	{
+		/// <summary>
+		/// Tray menu items that mirror the save type radio buttons. They are created in
+		/// initTaskTray and their check marks are kept in step by the save type handlers.
+		/// </summary>
+		private ToolStripMenuItem menuItemSaveTypeClipBoard;
+		private ToolStripMenuItem menuItemSaveTypeFile;
 
 		/// <summary>
 		/// The order of the steps matters. initEvent comes last so that the values written into
@@ -141,8 +147,8 @@
 			// 常駐起動用
 			this.notifyIconEvnodor.Icon = Resources.evnodor;
 
-			// The menu reads, from top to bottom: Show/hide, a separator, Information, a
-			// separator, Exit.
+			// The menu reads, from top to bottom: Show/hide, a separator, Save type, a separator,
+			// Information, a separator, Exit.
 			ContextMenuStrip contextMenuStrip = new ContextMenuStrip();
 			this.notifyIconEvnodor.ContextMenuStrip = contextMenuStrip;
 
@@ -161,7 +167,32 @@
 			menuItemVisible.ToolTipText = "表示/非表示";
 			menuItemVisible.Click += this.menuItemVisible_Click;
 
+			// Save type submenu. CheckOnClick stays off, so only updateSaveTypeMenu moves the
+			// check marks and clicking the active type changes nothing.
+			ToolStripMenuItem menuItemSaveType = new ToolStripMenuItem();
+			menuItemSaveType.Text = "Save type";
+			menuItemSaveType.ToolTipText = "保存タイプ";
+
+			this.menuItemSaveTypeClipBoard = new ToolStripMenuItem();
+			this.menuItemSaveTypeClipBoard.Text = "ClipBoard";
+			this.menuItemSaveTypeClipBoard.ToolTipText = "クリップボード";
+			this.menuItemSaveTypeClipBoard.Click += this.menuItemSaveTypeClipBoard_Click;
+
+			this.menuItemSaveTypeFile = new ToolStripMenuItem();
+			this.menuItemSaveTypeFile.Text = "File";
+			this.menuItemSaveTypeFile.ToolTipText = "ファイル";
+			this.menuItemSaveTypeFile.Click += this.menuItemSaveTypeFile_Click;
+
+			menuItemSaveType.DropDownItems.Add( this.menuItemSaveTypeClipBoard );
+			menuItemSaveType.DropDownItems.Add( this.menuItemSaveTypeFile );
+
+			// initConfigItem has already set the radio buttons from the saved setting, including
+			// the clipboard fallback for unknown values, so the marks start from them.
+			this.updateSaveTypeMenu( this.rBtnSavingTypeFile.Checked );
+
 			contextMenuStrip.Items.Add( menuItemVisible );
+			contextMenuStrip.Items.Add( new ToolStripSeparator() );
+			contextMenuStrip.Items.Add( menuItemSaveType );
 			contextMenuStrip.Items.Add( new ToolStripSeparator() );
 			contextMenuStrip.Items.Add( menuItemInfo );
 			contextMenuStrip.Items.Add( new ToolStripSeparator() );
@@ -400,6 +431,7 @@
 			}
 			CConfigInfo.Instance.SaveType = CSaveType.ClipBoard;
 			this.setEnabled( false );
+			this.updateSaveTypeMenu( false );
 		}
 
 		/// <summary>
@@ -412,6 +444,7 @@
 			}
 			CConfigInfo.Instance.SaveType = CSaveType.File;
 			this.setEnabled( true );
+			this.updateSaveTypeMenu( true );
 		}
 
 		/// <summary>
@@ -599,6 +632,37 @@
 			} else {
 				this.Show();
 			}
+		}
+
+		/// <summary>
+		/// タスクメニュー 保存タイプ：クリップボード
+		/// </summary>
+		private void menuItemSaveTypeClipBoard_Click( object sender, EventArgs e )
+		{
+			// Goes through the radio buttons, so their CheckedChanged handlers write the config,
+			// switch the file controls and refresh the check marks as a click on the tab would.
+			this.rBtnSavingTypeFile.Checked = false;
+			this.rBtnSavingTypeClipBoard.Checked = true;
+		}
+
+		/// <summary>
+		/// タスクメニュー 保存タイプ：ファイル
+		/// </summary>
+		private void menuItemSaveTypeFile_Click( object sender, EventArgs e )
+		{
+			this.rBtnSavingTypeClipBoard.Checked = false;
+			this.rBtnSavingTypeFile.Checked = true;
+		}
+
+		/// <summary>
+		/// Puts the tray check mark on the given save type. The state is passed in rather than
+		/// read from both radio buttons, because the other button may not be unchecked yet when
+		/// a CheckedChanged handler runs.
+		/// </summary>
+		private void updateSaveTypeMenu( bool fileFlag )
+		{
+			this.menuItemSaveTypeClipBoard.Checked = !fileFlag;
+			this.menuItemSaveTypeFile.Checked = fileFlag;
 		}
 
 		/// <summary>
